BuildLayers is meant to collapse parallel segments that overlap along the axis and lie close together across it, but some survive. A pair is missed when an unrelated segment sorts between the two, and also when the earlier one extends well past both ends of the later one. Joined vertical lines also come out thinner than horizontal ones with the same spacing. Leftover duplicates and uneven thickness distort whatever is built from the group. Every qualifying pair should end up joined, whatever its list position or relative length, with thickness worked out as for horizontal lines today.

BuildLayers sorts the list once and then makes passes from the last index down, each time looking only at this[index] and this[index - 1]. A pair joins when Overlaps accepts it, the piy() values agree under ArrayUtil2.ekj, and the difference in pix() across the axis is at most half the summed pis(). Passes repeat while any join happens. The conditions are sensible; the trouble is which pairs get to be tested, and one hole in the overlap test.

The first gap is adjacency. The sort puts segments in order across the axis, so two pieces of one line can easily have a piece of a quite different line between them at nearly the same height. Neither neighbouring pair overlaps along the axis, so the pass joins nothing, merged stays false and the loop ends. The two pieces that belong together are never compared.

Take three horizontal segments with equal piy() and pis() of 2: A at Y 10 spanning X 0 to 10, B at Y 10.5 spanning 100 to 110, C at Y 11 spanning 5 to 15. Today C is tested against B with a tolerance of 4, so its range is 1 to 19 and B is outside; then B, widened to 96 to 114, is tested against A and fails too. All three remain, although A and C overlap and are only 1 apart where 2 is allowed.

The second gap is in Overlaps. It accepts second only if its start or its end falls inside first's widened range. If second runs past both ends, neither endpoint is inside and the answer is false, although the overlap is complete. With current spanning 40 to 50 and previous spanning 0 to 100, both with pis() of 2, the widened range is 36 to 54; 0 is below it and 100 is above it, so the short line stays on top of the long one. Swap which of them sorts later and the same geometry joins, which shows this is an accident and not a rule.

The third problem is the thickness of the result. Both branches end in half the summed pis() plus offset, but the horizontal branch leaves offset as the full distance while the vertical branch has already halved it. Two lines 1 apart with pis() of 2 give 3 when horizontal and 2.5 when vertical. If pis() is the stroke thickness, which its use here strongly suggests, two strokes of 2 whose centres are 1 apart cover exactly 3, so the horizontal figure is the right one and the vertical branch should follow it.

For the adjacency gap I let each segment search back through the list for a partner, nearest first, instead of checking one slot. Testing every pair blindly would also work, but it costs quadratic time on every pass even when the lines are spread over a whole page. The sort already gives a cheap stop: once the distance to an earlier entry exceeds half of current's pis() plus the largest pis() in the list, nothing further back can qualify. That needs one scan per pass to find the largest value.

Another option is to sort along the axis as a second key, so overlapping pieces sit next to each other. That only helps when the heights are exactly equal, and the case that matters is the one where they differ slightly. Rounding heights into bands would bring its own boundary misses. A bounded search has neither weakness and leaves the comparers alone.

Joining entries that are not neighbours disturbs the order. The combined line goes into the partner's slot, but its position is halfway between the two it replaces, so it can lie beyond entries that stood between them. I therefore sort at the start of every pass and not once before the first. Within a pass the signed distance can also turn negative, so the closeness test and the thickness use its absolute value. The stop test stays signed, because an entry lying ahead of current says nothing about the ones further back.

A pass that does join something may stop a search a little early, since the order and the largest pis() can be stale by then. That is harmless: the join sets merged, and another pass starts from a fresh sort and a fresh maximum. The last pass makes no join, so its order and maximum are exact throughout and it really has considered every pair that could qualify. Each join also takes one entry out of the list, so the loop must end.

The removal bookkeeping still holds. A partner always has a lower index than the segment being absorbed, so an index already collected is never chosen as a partner, and the collected indices still come out in descending order for RemoveAt. The combined line can join again when the walk reaches its slot, or when another entry searches back to it.

On the A, B, C example the new search starts at C, passes B because the ranges do not overlap, and finds A at distance 1. The result is a line at Y 10.5 from X 0 to 15 with pis() of 3, and B stays separate. In the containment example the test becomes start at most high and end at least low: 0 is at most 54 and 100 is at least 36, so the pair joins into a line from 0 to 100. With ordered endpoints this accepts everything the old test accepted, plus the covering case.

I keep the remaining rules of a join as they are: the position halfway between the two, the smaller ejf(), and current's piy(). When the two pis() values differ a lot, the halfway position and the summed formula are only an approximation of the covered area, but that is already true of horizontal joins and is a separate question. Putting the construction in one method for both orientations matters more, since two parallel branches are how the thickness drifted apart.

Callers will notice fewer segments in some groups and thicker vertical lines after a join. SpatialIndex loops up to SegmentCount() and PageBuilder2 draws from a SegmentGroup, so neither depends on a fixed number of entries, though whether each receives a group that has been through BuildLayers still has to be checked. The method's signature stays as it is.

Tests should pin the three-segment case in both orientations, the covering case with the long line sorting first and then last, and the vertical thickness of 3 for lines 1 apart with pis() of 2. Two negative cases belong beside them: overlapping lines further apart than half their summed pis(), and lines whose piy() values do not match, must both stay separate. A thick line several entries back, with thin ones in between, is worth adding because it exercises the stop condition and would fail if the search used only the nearest entry's pis().

@@ -1,7 +1,8 @@
 /*
  * Holds a list of Bounds2 segments and collapses them along one axis chosen by a horizontal flag.
- * BuildLayers keeps fusing neighbours in the sorted list that overlap along the axis and lie
- * within half their summed pis() across it, replacing each pair with one line between them.
+ * BuildLayers keeps fusing any two segments that overlap along the axis and lie within half
+ * their summed pis() across it, wherever they stand in the list, replacing each pair with one
+ * line between them.
  * MergeSegments groups consecutive segments whose pix() coordinates differ by under 3 units, then
  * joins members of each group whose gap is under twice a spacing that partly comes from a second
  * group. Both methods sort first and remove entries only once indices are no longer needed.
@@ -208,66 +209,39 @@
 		return result + first.pis() + second.pis();
 	}
 
+	/// <summary>
+	/// Afterwards no two segments are left that FindPartner would accept as a pair, wherever they
+	/// stood in the list.
+	/// </summary>
 	internal void BuildLayers(bool horizontal)
 	{
-		if (horizontal)
-		{
-			SortByY();
-		}
-		else
-		{
-			SortSegments();
-		}
 		bool merged;
 		// Passes repeat until one makes no join, because a combined line can then reach a
-		// neighbour that was too far away before.
+		// segment that was too far away before. Each pass sorts again, as a combined line lies
+		// between the two it replaces and can end up past segments that stood between them.
 		do
 		{
+			if (horizontal)
+			{
+				SortByY();
+			}
+			else
+			{
+				SortSegments();
+			}
 			ArrayList removed = new ArrayList();
 			merged = false;
+			float widest = GetWidest();
 			// The pass walks backwards, so the collected indices are in descending order and
-			// RemoveAt does not shift any that are still pending. The combined result written to
-			// index-1 is compared with index-2 in the next step.
+			// RemoveAt does not shift any that are still pending. The combined result takes the
+			// partner's slot, which is always below index, so later steps can join it again.
 			for (int index = SegmentCount() - 1; index >= 1; index--)
 			{
-				bool joined = false;
-				Bounds2 current = this[index];
-				Bounds2 previous = this[index - 1];
-				Bounds2 combined = null;
-				float offset = 0f;
-				if (Overlaps(horizontal, current, previous, current.pis() + previous.pis()) && ArrayUtil2.ekj(current.piy(), previous.piy()))
-				{
-					if (horizontal)
-					{
-						// For example, Y values 10 and 11 with pis 2 each give 1 <= 2, so they
-						// join on a line at Y 10.5 that spans both X ranges.
-						if (current.pix().Y - previous.pix().Y <= (current.pis() + previous.pis()) / 2f)
-						{
-							joined = true;
-							offset = current.pix().Y - previous.pix().Y;
-							float y = previous.pix().Y + offset / 2f;
-							PointF start = new PointF(Math.Min(current.pjd().X, previous.pjd().X), y);
-							combined = new Bounds2(start, new PointF(Math.Max(current.pje().X, previous.pje().X), y));
-						}
-					}
-					else if (current.pix().X - previous.pix().X <= (current.pis() + previous.pis()) / 2f)
-					{
-						joined = true;
-						offset = (current.pix().X - previous.pix().X) / 2f;
-						float x = previous.pix().X + offset;
-						PointF start = new PointF(x, Math.Min(current.pjc().Y, previous.pjc().Y));
-						combined = new Bounds2(start, new PointF(x, Math.Max(current.piw().Y, previous.piw().Y)));
-					}
-				}
-				if (joined)
+				int partner = FindPartner(horizontal, index, widest);
+				if (partner >= 0)
 				{
 					removed.Add(index);
-					// The combined line gets half the summed pis() plus the offset computed above,
-					// the smaller ejf(), and current's piy().
-					combined.__n5feceb66ffc86f38d952786c((current.pis() + previous.pis()) / 2f + offset);
-					combined.ejg(Math.Min(current.ejf(), previous.ejf()));
-					combined.__n5feceb66ffc86f38d952786c(current.piy());
-					this[index - 1] = combined;
+					this[partner] = Combine(horizontal, this[index], this[partner]);
 					merged = true;
 				}
 			}
@@ -280,8 +254,8 @@
 	}
 
 	/// <summary>
-	/// Returns true only when second's start or end lies inside first's range widened by tolerance
-	/// on both sides.
+	/// Returns true when second's range touches first's range widened by tolerance on both sides,
+	/// including when second runs past both ends of it.
 	/// </summary>
 	private static bool Overlaps(bool horizontal, Bounds2 first, Bounds2 second, float tolerance)
 	{
@@ -303,15 +277,64 @@
 			start = second.pjc().Y;
 			end = second.piw().Y;
 		}
-		if (start >= low && start <= high)
-		{
-			return true;
-		}
-		if (!(end >= low))
-		{
-			return false;
-		}
-		return end <= high;
+		return start <= high && end >= low;
+	}
+
+	/// <summary>
+	/// Searches back from index for the nearest entry that can be joined with it and returns that
+	/// entry's index, or -1. widest is the largest pis() in the list.
+	/// </summary>
+	private int FindPartner(bool horizontal, int index, float widest)
+	{
+		Bounds2 current = this[index];
+		for (int i = index - 1; i >= 0; i--)
+		{
+			Bounds2 previous = this[i];
+			float distance = GetPosition(horizontal, current) - GetPosition(horizontal, previous);
+			// The list is sorted across the axis, so entries further back are no closer than
+			// this one, and not even the widest of them could reach current.
+			if (distance > (current.pis() + widest) / 2f)
+			{
+				break;
+			}
+			// A line combined earlier in the pass can lie past current, which makes the distance
+			// negative.
+			float reach = current.pis() + previous.pis();
+			if (Math.Abs(distance) <= reach / 2f && Overlaps(horizontal, current, previous, reach) && ArrayUtil2.ekj(current.piy(), previous.piy()))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns one line halfway between the two that spans both ranges along the axis. For example,
+	/// positions 10 and 11 with pis 2 each give a line at 10.5 with pis 3.
+	/// </summary>
+	private static Bounds2 Combine(bool horizontal, Bounds2 current, Bounds2 previous)
+	{
+		float distance = GetPosition(horizontal, current) - GetPosition(horizontal, previous);
+		float middle = GetPosition(horizontal, previous) + distance / 2f;
+		PointF start;
+		PointF end;
+		if (horizontal)
+		{
+			start = new PointF(Math.Min(current.pjd().X, previous.pjd().X), middle);
+			end = new PointF(Math.Max(current.pje().X, previous.pje().X), middle);
+		}
+		else
+		{
+			start = new PointF(middle, Math.Min(current.pjc().Y, previous.pjc().Y));
+			end = new PointF(middle, Math.Max(current.piw().Y, previous.piw().Y));
+		}
+		Bounds2 combined = new Bounds2(start, end);
+		// The combined line gets half the summed pis() plus the full distance between the two,
+		// the smaller ejf(), and current's piy().
+		combined.__n5feceb66ffc86f38d952786c((current.pis() + previous.pis()) / 2f + Math.Abs(distance));
+		combined.ejg(Math.Min(current.ejf(), previous.ejf()));
+		combined.__n5feceb66ffc86f38d952786c(current.piy());
+		return combined;
 	}
 
 	internal override void Draw(Graphics graphics, PointF offset)
@@ -360,6 +383,14 @@
 	}
 
 	/// <summary>
+	/// The coordinate of pix() across the axis: Y for horizontal segments, X for vertical ones.
+	/// </summary>
+	private static float GetPosition(bool horizontal, Bounds2 segment)
+	{
+		return horizontal ? segment.pix().Y : segment.pix().X;
+	}
+
+	/// <summary>
 	/// Segments that match an existing entry under Bounds2.pis are ignored, so they neither affect
 	/// the ejf() range nor reach the layer.
 	/// </summary>
@@ -424,4 +455,17 @@
 	{
 		return ucu.Count;
 	}
+
+	/// <summary>
+	/// The largest pis() in the list, or 0 when it is empty.
+	/// </summary>
+	private float GetWidest()
+	{
+		float widest = 0f;
+		for (int i = 0; i < SegmentCount(); i++)
+		{
+			widest = Math.Max(widest, this[i].pis());
+		}
+		return widest;
+	}
 }
